A disguise currently picks its character type from one fixed range of eight, so designers have no say in the result. A character can turn into a type that makes no sense for that prefab, or into the same type several times in a row. Let designers choose, per ability in the inspector, which of those types a disguise may become, and optionally keep it from repeating the previous one when there is another choice. If the chosen types leave only the character's own type, the ability should not start. Abilities left unconfigured must behave as they do today.

The choice of disguise today comes down to one line: GetRandomArchetype takes UnityEngine.Random.Range( 1, 9 ) and casts the result to CharacterType. The upper bound is exclusive, so the result is always one of the values 1 to 8. Nothing on the component influences that. The inspector option I can see beside it, cancelDisguiseIfExposed, is about ending a disguise, not about what the disguise becomes.

ApplyDisguise then adds the only rule that exists: it rolls again while the result equals originalArchetype. So a character of type 3 that rolls 3 goes round the loop, and one that rolls 5 keeps it. Each of the other seven types ends up equally likely. Nothing remembers the previous disguise either, so a character that was a 5 last time has a one in seven chance of being a 5 again, which makes the ability easier to read for anyone watching.

I want two settings. The first is an array of allowed types, where empty means every type in the present range. The second is a switch that avoids the previous disguise and is off by default. With both at their defaults the draw must come out as it does now: the same seven possible results for a character of type 3, with equal odds.

The obvious small step is to have GetRandomArchetype index into the array and leave the loop in ApplyDisguise alone. That is dangerous. If the array holds only type 3 and the character is a type 3, the loop condition never becomes false and the game hangs. Even with the plain range the loop has no bound on its rolls; it merely ends quickly in practice because seven of eight results are acceptable.

So I prefer to turn the draw round: first gather the types that are acceptable, then pick one of them. The gathering walks the values 1 to 8, drops the character's current type, and drops anything missing from a non-empty allowed array. A single pick from that list is final, so the loop and its comment can go, and an empty list becomes a condition I can test for instead of an endless roll.

Walking the range and checking membership, rather than walking the array, has two useful effects. A type entered twice counts once, so every allowed type has the same odds. And a value outside 1 to 8 is ignored. That matters because a fresh enum element in the inspector normally starts at value 0, which the present code never produces; I do not want a forgotten element to send an unexpected value to GetRandomCharacterSkin.

An allowed array that leaves nothing to become needs a clear answer. Falling back to the full range would quietly break the restriction the designer set. Swapping the character to its own type would spend the ability on something nobody can see. Refusing to start is the honest result, and InternalCanStart already refuses when there is no BaseCharacter, so the check belongs right after that one. It has to come after it, since the gathering reads this.character.CharacterType.

I still keep a guard inside GetRandomArchetype. The start check and the swap are separate moments, and ApplyDisguise may well run on a different side of the network from the one that checked, so the type could in principle have changed in between. If the list is empty there, the method returns the current type. The character stays what it is, the saved type and skin are already taken, and the later restore still has correct values to go back to.

Avoiding repeats is a preference, not a restriction, so it must never leave the list empty. I remove the previous type only when more than one candidate remains. As the candidates are distinct, removing one from two or more always leaves at least one. With a single allowed alternative the character simply takes it each time, which is what a designer would expect from such a list.

The previous type has to outlive the disguise, or it would be useless on the next activation. I store it in ApplyDisguise as soon as the type is drawn, in a nullable field that is null until the first disguise. A nullable is clearer than reserving a value such as 0 to mean nothing yet. It is kept on the component, so it is per character and per ability, and it is not sent anywhere: only the side that performs the swap needs it.

InternalCanStart may be asked often, perhaps every frame while input or AI considers the ability. For that reason I keep one list on the component and refill it rather than building a new one at each question. Each use clears it first, so leftovers from the start check or an earlier draw cannot leak into the next result. The cost is eight comparisons plus a search through a short array.

Two cases make the behaviour concrete. Take a character of type 3 with nothing configured: the present code can return 5 after any number of rolled 3s, and the new code gathers 1, 2, 4, 5, 6, 7, 8 and returns 5 when the index is 3. Now allow 2, 3 and 5 for the same character. At present there is no way to say so; afterwards the candidates are 2 and 5. With repeats avoided and 5 as the previous disguise, only 2 is left and the result is always 2.

The rest of the program should not notice. The AI utility code fetches XDisguise components from a character and the player attack code looks one up by type; neither depends on how the type is chosen, and no public member changes. What a bot does when the ability refuses to start because of a narrow list still has to be checked, though the ability can already refuse today. Existing prefabs have no data for the new settings, so they get the empty array and the switch turned off.

A test should pin down the rules and not particular rolls. Over many draws with no configuration, every type but the current one appears and nothing outside 1 to 8 does. With 2, 3 and 5 allowed on a type 3, only 2 and 5 appear, and with repeats avoided they alternate. With only 3 allowed, or only the value 0, the ability refuses to start. With only 5 allowed and repeats avoided, it starts and gives 5 twice in a row.

@@ -5,10 +5,13 @@
  * the Disguise event with this character's network id. Event handlers registered in OnEnable end
  * the disguise early by setting the inherited interrupted flag on attacks, flashes, death, arrest
  * or full exposure. Flash, pickup and humiliation events set disguiseHeld, which keeps ShouldStop
- * from ending the ability while that action plays out.
+ * from ending the ability while that action plays out. The inspector can limit the types a disguise
+ * may turn into and keep it from repeating the previous one; if the limit leaves nothing but the
+ * character's own type, the ability does not start.
  */
 using SELDELOR.Utils;
 using System;
+using System.Collections.Generic;
 using EventHandler = Opsive.ThirdPersonController.EventHandler;
 using Opsive.ThirdPersonController;
 using ProjectX.Characters;
@@ -29,6 +32,14 @@
 		[Tooltip("if the player becomes exposed after enabling disguise then cancel it")]
 		[SerializeField]
 		private bool cancelDisguiseIfExposed = true;
+
+		[Tooltip("character types this disguise may turn into, leave empty to allow all of them")]
+		[SerializeField]
+		private CharacterType[] allowedDisguises = new CharacterType[0];
+
+		[Tooltip("if another type is available then do not pick the same disguise twice in a row")]
+		[SerializeField]
+		private bool avoidRepeatDisguise = false;
 		
 		/// <summary>
 		/// Found in Awake; while it is null InternalCanStart refuses to start, so ApplyDisguise and
@@ -47,6 +58,18 @@
 		/// the disguise is not stopped midway through that action.
 		/// </summary>
 		private bool disguiseHeld = false;
+
+		/// <summary>
+		/// Type picked by the latest ApplyDisguise, null until the first one. Kept after the
+		/// disguise ends so the next activation can avoid it.
+		/// </summary>
+		private CharacterType? previousDisguise = null;
+
+		/// <summary>
+		/// Refilled by CollectDisguiseCandidates on every use; kept as a field only so that
+		/// InternalCanStart does not allocate a list each time it is asked.
+		/// </summary>
+		private readonly List<CharacterType> disguiseCandidates = new List<CharacterType>();
 		
 		/// <summary>
 		/// Lazily filled by Player; stays null on characters without an XPlayer, in which case the
@@ -176,6 +199,12 @@
 			if( this.character == null )
 				return false;
 
+			// The allowed types may hold nothing but the type this character already has, in which
+			// case there is nothing to disguise as.
+			CollectDisguiseCandidates();
+			if( this.disguiseCandidates.Count == 0 )
+				return false;
+
 			return base.InternalCanStart();
 		}
 
@@ -251,15 +280,10 @@
 			this.originalArchetype = this.character.CharacterType;
 			this.originalSkin = this.character.SkinIdx;
 			
-			// get a random archetype
+			// get a random archetype, the type we already are is left out of the draw
 			CharacterType randomCharacter = GetRandomArchetype();
-			// Re-rolls until the type differs from the current one; for example if the original
-			// type has value 3, a roll of 3 loops again and a roll of 5 is kept.
-			while( randomCharacter == this.originalArchetype )
-			{
-				// if we get the character we arleady are then re-roll the random character
-				randomCharacter = GetRandomArchetype();
-			}
+			// Stored after the draw, which still needs the disguise before this one.
+			this.previousDisguise = randomCharacter;
 			
 			// get a skin for this character
 			int newSkin = CharacterManager.Instance.GetRandomCharacterSkin(randomCharacter);
@@ -309,12 +333,61 @@
 		}
 		
 		
+		/// <summary>
+		/// Fills disguiseCandidates with every type the character could turn into right now, each
+		/// of them once. Needs the character field to be set.
+		/// </summary>
+		private void CollectDisguiseCandidates()
+		{
+			this.disguiseCandidates.Clear();
+
+			CharacterType currentType = this.character.CharacterType;
+
+			// Types that can be used as a disguise have the values 1 to 8; anything else entered
+			// in allowedDisguises is ignored.
+			for( int idx = 1; idx < 9; idx++ )
+			{
+				CharacterType candidate = (CharacterType)idx;
+				if( candidate == currentType )
+				{
+					continue;
+				}
+
+				// an empty array means that there is no restriction
+				if( this.allowedDisguises.Length > 0 && 
+					Array.IndexOf( this.allowedDisguises, candidate ) < 0 )
+				{
+					continue;
+				}
+
+				this.disguiseCandidates.Add( candidate );
+			}
+		}
+
+
 		private CharacterType GetRandomArchetype()
 		{
-			// Unity's integer Random.Range excludes the upper bound, so this yields a value from 1
-			// to 8 cast to CharacterType.
-			int idx = UnityEngine.Random.Range( 1, 9 );
-			return (CharacterType)idx;
+			CollectDisguiseCandidates();
+
+			if( this.disguiseCandidates.Count == 0 )
+			{
+				// InternalCanStart normally prevents this; stay what we are if the type changed
+				// since that check.
+				return this.character.CharacterType;
+			}
+
+			// Only a preference: with a single candidate left the disguise is allowed to repeat.
+			if( this.avoidRepeatDisguise && 
+				this.previousDisguise.HasValue && 
+				this.disguiseCandidates.Count > 1 )
+			{
+				this.disguiseCandidates.Remove( this.previousDisguise.Value );
+			}
+
+			// Unity's integer Random.Range excludes the upper bound, so this is always a valid
+			// index.
+			int idx = UnityEngine.Random.Range( 0, this.disguiseCandidates.Count );
+			return this.disguiseCandidates[idx];
 		}
 
 
